Hex strings in CMap text may be broken up by whitespace, as in <D840 DC3E>, but only the digits before the first gap are read today. Accept such strings in full wherever the parser reads them, so that codes and values are not silently wrong.

ReadEnclosed collects characters only until it meets a delimiter, the closing char or the end of the stream. Its own comment admits the consequence: hex broken by a delimiter is cut there. The tail makes matters worse. After the cut it skips the delimiters and consumes one more character, assuming that this is the closing char. With a gap inside the string, that character is really the next hex digit, so the result is short and the reader is left in the middle of the entry.

For "<00 41>" the present loop returns "00", swallows the 4 and leaves "1>" for whoever reads next. With the new loop it returns "0041" and the reader stands just past the closing char. For "<D840 DC3E>" the result today is "D840", with "C3E>" left over; it becomes "D840DC3E". An unbroken "<0041>" gives "0041" both ways, and "<>" still gives an empty string.

I want the fix here rather than in each caller, because the lost digits are already gone by the time this method returns. The loop can stop on the closing char or the end alone and call SkipDelimiters after each character, just as the method already does before the first one. Gaps, including one right before the closing char, are then consumed inside the loop, so the tail only has to read the closing char. The method's comment has to change too, since it documents the cut. No signature changes, so HexStringDecoder, which takes a HecydaRel, still compiles as it is.

One trade-off is a string that never closes: it now runs on to the next closing char or the end instead of stopping at the first gap. Such input already leaves the reader misplaced, so I accept that. Joined strings are also longer, so any length limit in the callers probably applies to them as it does to the unbroken form. Tests should pin down a gap in a code, a gap in a value, several gaps in a row, a gap before the closing char, and the entry that follows being read correctly.

@@ -981,9 +981,9 @@
 	}
 
 	/// <summary>
-	/// Skips to the opening char, then collects characters until a delimiter, the closing char or
-	/// the end. Hex broken by a delimiter is cut there: "&lt;00 41&gt;" returns "00". One more
-	/// character, expected to be the closing char, is consumed.
+	/// Skips to the opening char, then collects characters until the closing char or the end.
+	/// Delimiters in between are dropped, so hex may be split into groups: "&lt;00 41&gt;" returns
+	/// "0041". The closing char is consumed. Without one, everything up to the end is collected.
 	/// </summary>
 	private string ReadEnclosed(StreamReader reader, char open, char close)
 	{
@@ -994,17 +994,16 @@
 		reader.Read();
 		this.SkipDelimiters(reader);
 		StringBuilder stringBuilder = new StringBuilder();
-		while (!HecydaRel.IsEndOfStream(reader) && !this.IsDelimiter(reader) && reader.Peek() != close)
+		while (!HecydaRel.IsEndOfStream(reader) && reader.Peek() != close)
 		{
 			stringBuilder.Append((char)reader.Read());
+			// A gap between digits does not end the string; only the closing char or the end of
+			// the stream does.
+			this.SkipDelimiters(reader);
 		}
 		if (!HecydaRel.IsEndOfStream(reader))
 		{
-			this.SkipDelimiters(reader);
-			if (!HecydaRel.IsEndOfStream(reader))
-			{
-				reader.Read();
-			}
+			reader.Read();
 		}
 		return stringBuilder.ToString();
 	}
